The chapter achievement rule hides in a loop: the achievement ids are packed into a new array on every call and the stage count per chapter is a bare 6 in `(i + 1) * 6`. That makes the rule hard to read and easy to break when chapters change. It should read plainly, with the same achievements reported as today.

Today UnlockAchievement builds a local string array of the four chapter ids each time it runs. It then walks every entry and checks `mProgress.data.iClearStageCount >= (i + 1) * 6` to decide whether to report it. The 6 is the number of stages in a chapter, which only the doc comment ("six stages") tells you. The order of the chapters is fixed by the array literal inside the method, so anyone adding a chapter has to find that literal as well as the constants at the top. The multiply-and-compare per index is an indirect way of asking "how many whole chapters are cleared?".

I want the chapter ids declared once, next to the ACHIEVEMENT_* constants, as a static readonly array. The per-chapter stage count becomes a named constant. The loop then computes the cleared chapter count once, as `iClearStageCount / STAGES_PER_CHAPTER`, and reports the first that many entries, capped by the array length. I keep the public ACHIEVEMENT_* constants untouched, because other code or the game services setup may refer to them. The new members are private, so no caller's view changes. I also keep the first-death report and the authentication guard exactly as they are.

The division has to match the old comparison for every count. For a non-negative count, `i < count / 6` holds exactly when `(i + 1) * 6 <= count`. For a negative count, the division truncates toward zero, giving 0 or less, so nothing is reported. The old check also reports nothing there. The cap at `CHAPTER_ACHIEVEMENTS.Length` covers counts beyond four chapters. Reports still go out in chapter order. A test should pin down the counts 5, 6, 13, 24 and 30.

For example, with iClearStageCount 13 the old loop reports chapters 1 and 2, because 13 ≥ 6 and 13 ≥ 12 but 13 < 18. The new loop gets 13 / 6 = 2 and reports indexes 0 and 1, the same two. With 30 the old loop reports all four, since 30 ≥ 24. The new code gets 5 cleared chapters, is capped at 4, and also reports all four.

@@ -15,6 +15,14 @@
 	public const string ACHIEVEMENT_CHAPTER3 = "achievement_chapter3_clear";
 	public const string ACHIEVEMENT_CHAPTER4 = "achievement_chapter4_clear";
 	public const string ACHIEVEMENT_FIRST_DEATH = "achievement_first_death";
+
+	// Stages in one chapter; a chapter achievement needs all of them cleared.
+	const int STAGES_PER_CHAPTER = 6;
+
+	// Chapter achievements in chapter order.
+	static readonly string[] CHAPTER_ACHIEVEMENTS = {
+		ACHIEVEMENT_CHAPTER1, ACHIEVEMENT_CHAPTER2, ACHIEVEMENT_CHAPTER3, ACHIEVEMENT_CHAPTER4
+	};
 
 	const string STORE_URL = "https://play.google.com/store/apps/developer?id=Quavovo";
 
@@ -92,11 +100,9 @@
 		if (!Authenticated)
 			return;
 
-		string[] chapters = { ACHIEVEMENT_CHAPTER1, ACHIEVEMENT_CHAPTER2, ACHIEVEMENT_CHAPTER3, ACHIEVEMENT_CHAPTER4 };
-		for (int i = 0; i < chapters.Length; ++i) {
-			if (mProgress.data.iClearStageCount >= (i + 1) * 6)
-				Social.ReportProgress (chapters [i], 100.0, (bool success) => {});
-		}
+		int clearedChapters = mProgress.data.iClearStageCount / STAGES_PER_CHAPTER;
+		for (int i = 0; i < CHAPTER_ACHIEVEMENTS.Length && i < clearedChapters; ++i)
+			Social.ReportProgress (CHAPTER_ACHIEVEMENTS [i], 100.0, (bool success) => {});
 		if (mProgress.data.iDeathCount > 0)
 			Social.ReportProgress (ACHIEVEMENT_FIRST_DEATH, 100.0, (bool success) => {});
 	}
